On the record tab, the chapter controls ignore the split between normal levels and exams. When the tab is on an exam, chapter left and right still divide the id by six and wrap with a fixed chapter count, so they drop the player onto a normal level. The chapter captions also show numbers that do not exist. This breaks the promise that navigation never leaves the current range.

Chapter navigation and captions should follow the same range bounds as level navigation. On an exam they should leave the current level alone, and the chapter layout should come from the same limits that level navigation already uses.

The tab holds one `localLevelID` and treats it as one of two ranges. Normal levels run from 0 to `Constant.LevelGIDEnd` in chapters of six. Exams run from `Constant.ExamsGIDStart` to `Constant.ExamsGIDEnd`. `OnLevelLeft` and `OnLevelRight` respect this: they first check `localLevelID >= Constant.ExamsGIDStart` and then wrap inside whichever range the id is in. `InitLevelButtons` makes the same check when it builds the neighbour captions. The doc comment on the field states the rule directly: navigation never crosses between the two ranges.

The chapter code does not follow that rule. `OnChapterLeft` and `OnChapterRight` compute `localLevelID /6`, step it by one, wrap it against a literal 8, and then set `localLevelID = chapter*6`. They never check whether the id is an exam. `GetChapterLeft` and `GetChapterRight` repeat the same arithmetic for the captions that `InitLevelButtons` writes into `labelChapterLeft` and `labelChapterRight`. `OnStart` picks the tip string with a literal `localLevelID < 54` rather than the exam constant the rest of the class uses.

Here is a concrete case. Nine chapters of six levels end at 53, and the tip test draws its line at 54, so the exam range probably starts at 54. Suppose the tab shows the second exam, 55. Today `OnChapterRight` computes 55/6 = 9, which becomes 10. That is greater than 8, so it wraps to 0, and the tab jumps to normal level 0 and requests its records. `OnChapterLeft` computes 9, then 8, and lands on level 48. The captions read "chapter 9" on the left and "chapter 1" on the right, which points at chapters that are not neighbours of anything. The exam tab is a separate `TabRecord` instance whose `localLevelID` is set to an exam id. If its chapter buttons are wired to these handlers, and they probably are, a single tap moves that tab out of its own range.

There is also a quieter problem in the normal range. Level navigation wraps against `Constant.LevelGIDEnd`, while chapter navigation wraps against the literal 8 and the chapter size 6. These happen to agree only while there are between 49 and 54 normal levels, so that the last chapter index is 8. If the level count changes, `OnLevelLeft` from level 0 would go to the new last level, but `OnChapterLeft` from level 0 would still go to 48.

The fix I want first gives the class a single definition of the chapter layout. That means a chapter size of six, plus a last chapter index computed as `Constant.LevelGIDEnd / LevelsPerChapter`. With `LevelGIDEnd` at 53, that index is 8, so behaviour today is unchanged. Because it uses integer division, `lastChapter * 6` can never go past `LevelGIDEnd`, even if the last chapter is ever partial. I also want a small `IsExamLevel` test that compares against `Constant.ExamsGIDStart`. The tip selection in `OnStart` and the new guards can then share one boundary instead of one of them using 54.

The wrapping arithmetic moves into two helpers, `PreviousChapter` and `NextChapter`, which return the 0-based neighbouring chapter. `GetChapterLeft` and `GetChapterRight` become thin wrappers that add one for display. `OnChapterLeft` and `OnChapterRight` multiply the helper result by the chapter size. The captions and the jump target then cannot disagree, because they come from the same computation. Today the captions and the handlers are four copies of the same logic, and any future correction would have to be made four times.

For exams I considered a few behaviours. One is to jump to the first or last exam, another to step by six exams. Neither has a basis here. `StartGame` treats all exams as one chapter, `Constant.ExamsChapterIndex`, so there is no neighbouring exam chapter to go to. The handlers should therefore do nothing on an exam: they return before touching `localLevelID`. That also avoids calling `InitLevelButtons` and resending an identical request, which would otherwise reset the car switch for no reason.

The captions need the same treatment. For an exam, `InitLevelButtons` should not write chapter numbers. Leaving the old text in place would show stale values, so I hide both caption objects for exams and show them again for normal levels. The existing null check on `labelChapterLeft` stays, because one of the tabs probably has no chapter captions at all. Only the left label is checked today, so I keep that same assumption and do not add a separate check for the right one.

`FormatLevelName` also computes a level's position inside its chapter with `levelId % 6`. I switch that literal to the shared chapter size, because it is the same layout fact. The output for normal levels does not change: level 14 still formats as chapter 3, level 3, since `ChapterId + 1` is 3 and 14 % 6 + 1 is 3.

In the normal range, the results stay the same. From level 14, `PreviousChapter` is 2 - 1 = 1, so the left caption reads 2 and the jump goes to 6. `NextChapter` is 3, so the right caption reads 4 and the jump goes to 18. From level 0 the left side wraps to the last chapter, 8, giving caption 9 and level 48. From level 53 the right side is chapter 9, which is past 8, so it wraps to 0 and goes to level 0. All of these match the existing doc comments, so those comments only need their fixed numbers reworded in terms of the last chapter.

In the exam range, the new lines give these values. From exam 55, `OnChapterRight` and `OnChapterLeft` both return immediately. `localLevelID` stays at 55, no request is sent, the level captions built by the exam branch of `InitLevelButtons` are untouched, and the chapter captions are hidden. The tip in `OnStart` chooses 333 for 55 and 332 for 14, which is what the old literal gave when the boundary is 54.

Nothing outside the class needs to change. `localLevelID` remains a public field with the same name, so the view that assigns a level id to one tab and an exam id to the other still compiles and behaves the same. The public handlers keep their signatures. The new members are private or static, and the request and callback paths are untouched.

Tests should pin down several things. In the normal range, chapter left from 0 gives 48 and chapter right from 53 gives 0, with captions 9 and 1 respectively. Level 14 still yields captions 2 and 4 and jumps to 6 and 18. For an exam id, both chapter handlers leave `localLevelID` unchanged and do not call `RequestDatas`, and the chapter labels are inactive after `InitLevelButtons`. After navigating from an exam back to a normal id, by setting it directly, the labels should be active again.

@@ -25,11 +25,26 @@
 	/// </summary>
 	public int localLevelID=0;
 	
+	const int LevelsPerChapter = 6;
+	
+	/// <summary>
+	/// Last normal chapter (0-based), derived from LevelGIDEnd so chapter wrapping matches level wrapping.
+	/// </summary>
+	static int LastChapter
+	{
+		get { return Constant.LevelGIDEnd / LevelsPerChapter; }
+	}
+	
+	static bool IsExamLevel(int levelId)
+	{
+		return levelId >= Constant.ExamsGIDStart;
+	}
+	
 	protected override void OnStart()
 	{		
 		labelNewGame.text = i18n.GetString(331);
 		labelBetterGame.text = i18n.GetString(330);
-		labelNewGameTip.text = i18n.GetString((localLevelID < 54)? 332: 333);
+		labelNewGameTip.text = i18n.GetString((!IsExamLevel(localLevelID))? 332: 333);
 		labelChangeName.text = i18n.GetString(292);
 		
 		rowSelf = tableWidget.CreateRow(self);
@@ -174,8 +189,15 @@
 		}		
 		if (labelChapterLeft != null)
 		{
-			labelChapterLeft.text = string.Format(i18n.GetString(319), GetChapterLeft() );
-			labelChapterRight.text = string.Format(i18n.GetString(320), GetChapterRight() );
+			// Exams form a single chapter, so there are no neighbouring chapters to show.
+			bool showChapters = !IsExamLevel(localLevelID);
+			labelChapterLeft.gameObject.SetActive(showChapters);
+			labelChapterRight.gameObject.SetActive(showChapters);
+			if (showChapters)
+			{
+				labelChapterLeft.text = string.Format(i18n.GetString(319), GetChapterLeft() );
+				labelChapterRight.text = string.Format(i18n.GetString(320), GetChapterRight() );
+			}
 		}
 		// Every level change switches back to the per-car request for that level's car.
 		requestCarGID = CarInfoManager.GetCarInfoById(FindCarID(localLevelID)).GID;
@@ -183,23 +205,36 @@
 	}
 	
 	/// <summary>
-	/// Chapters hold 6 levels, numbered 0..8 and shown 1-based. Level 14 is in chapter 2, so left
-	/// gives 2 and right gives 4; level 0 wraps left to 9.
+	/// Chapters hold 6 levels, numbered 0..LastChapter and shown 1-based. Level 14 is in chapter 2, so left
+	/// gives 2 and right gives 4; level 0 wraps left to the last chapter. Only used for normal levels.
 	/// </summary>
 	int GetChapterLeft()
 	{
-		int chapter = localLevelID/6;
+		return PreviousChapter() + 1;
+	}
+	
+	int GetChapterRight()
+	{
+		return NextChapter() + 1;
+	}
+	
+	/// <summary>
+	/// 0-based neighbouring chapters of the current normal level, wrapping within 0..LastChapter.
+	/// </summary>
+	int PreviousChapter()
+	{
+		int chapter = localLevelID/LevelsPerChapter;
 		if ((--chapter)<0)
-			chapter = 8;
-		return chapter + 1;
-	}
-	
-	int GetChapterRight()
-	{
-		int chapter = localLevelID/6;
-		if ((++chapter)>8)
+			chapter = LastChapter;
+		return chapter;
+	}
+	
+	int NextChapter()
+	{
+		int chapter = localLevelID/LevelsPerChapter;
+		if ((++chapter)>LastChapter)
 			chapter = 0;
-		return chapter + 1;
+		return chapter;
 	}
 	#region special, FormatLevelName
 	/// <summary>
@@ -220,7 +255,7 @@
 		}
 		return string.Format(i18n.GetString(str),
 					fLevelInfo.ChapterId + 1,
-					levelId % 6 + 1
+					levelId % LevelsPerChapter + 1
 				);
 	}
 	#endregion
@@ -301,21 +336,20 @@
 	
 	public void OnChapterLeft()
 	{
-		// Jumps to the first level of the neighbouring chapter: 14 goes to 6, and 0 wraps to 48.
-		int chapter = localLevelID /6;
-		if ((--chapter)<0)
-			chapter = 8;
-		localLevelID = chapter*6;
+		// Jumps to the first level of the neighbouring chapter: 14 goes to 6, and 0 wraps to the first
+		// level of the last chapter. Exams form a single chapter, so the level stays where it is.
+		if (IsExamLevel(localLevelID))
+			return;
+		localLevelID = PreviousChapter()*LevelsPerChapter;
 		InitLevelButtons();
 		RequestDatas(null, null);
 	}
 	
 	public void OnChapterRight()
 	{
-		int chapter = localLevelID /6;
-		if ((++chapter)>8)
-			chapter = 0;
-		localLevelID = chapter*6;
+		if (IsExamLevel(localLevelID))
+			return;
+		localLevelID = NextChapter()*LevelsPerChapter;
 		InitLevelButtons();
 		RequestDatas(null, null);
 	}
